ProductGridProjection promises that the checkout starts on the grid set as main, or otherwise on the first one opened. Once the main grid is removed, that promise does not hold: the replacement is whatever grid the entry collection yields first, and after earlier removals this can be one opened later than others still there. A shop that takes away its main grid may then start on a recently made side grid. When the main grid goes, the earliest opened of the remaining grids should take over, and none when no grid is left. An explicitly set main grid keeps precedence.

The projection documents MainGridID as the grid set as main, else the first one opened. Two handlers have to keep that promise. On(ProductGridOpened) does so for an empty start: when MainGridID is default, the grid just opened becomes main. On(ProductGridRemoved) has to do it again when the main grid disappears, and there the rule gets lost.

The removal handler takes the entry out and, if that grid was main, passes Entries.Keys.FirstOrDefault() to SetMain. The comment there is candid: the new main grid is the first key the dictionary yields. That is not the same thing as the first grid opened. A dictionary makes no promise about enumeration order, and the usual .NET Dictionary departs from insertion order as soon as something has been removed, because the next insertion fills the freed slot.

Take an example, assuming Entries is such an ordinary dictionary, which I expect from the way it is used. Grids A, B and C are opened in that order, and A becomes main. A is removed, and B is the first key, so B becomes main, which is right. Now D is opened and lands in the slot A left behind. When B is removed, the keys come out as D, then C, and the present code makes D main although C has been open longer. The checkout then starts on the newest grid of all.

This stays hidden in the simplest case. With A and B opened and A removed, only B is left, and any choice gives B. With no earlier removal, insertion order and enumeration order usually coincide. It takes one removal, one later opening and then the removal of the main grid to show the fault, which a shop that rearranges its grids over time can well do.

The cause is that the projection never records when a grid was opened. The order of the events is known while they are applied, but nothing of it survives in the entry, so the removal handler has only the collection's own order to lean on. The remedy is to keep the opening order as data and to choose by it.

I put the number on ProductGridEntry, as OpenOrder, rather than in a separate list of ids next to Entries. A list would be a second collection that every opening and removal must keep in step, and it would go stale if the base class ever resets the entries on its own. A number on the entry goes away with the entry. It also survives updates without extra work: changes to entries are made as with-copies, as SetTile does, and a with-copy carries every property it does not name.

A running counter field would also do, but it is one more piece of state beside the entries. Instead NextOpenOrder takes the highest number among the present entries and adds one, starting at 1 when there are none. If the latest grid is removed and another is opened, the number is used again, and that is harmless: its former holder is gone, and the new grid is still above all the others. Only the comparison between grids that exist matters. The cost is one pass over the entries per opening, which is negligible for the handful of grids a checkout probably has.

FirstOpened then sorts the entries by OpenOrder and returns the id of the first. I keep FirstOrDefault at the end, so with no entries left it gives a default id, just as the present expression does. That matters because the opening handler tests MainGridID against default to decide whether a new grid becomes main. After every grid has been removed, the next one opened must still take the role.

Running the example through the new lines: A gets 1, B gets 2 and C gets 3. Removing A leaves 2 and 3, so B becomes main. D gets 4, the highest present number plus one. Removing B leaves C with 3 and D with 4, and FirstOpened returns C. Where D landed inside the dictionary no longer plays any part.

An explicit choice is untouched. On(MainGridSet) still calls SetMain with the given id, and removing a grid that is not main still changes nothing about MainGridID, because the condition in the removal handler is the same. If B is set as main while A is older and B is then removed, A takes over, since it has the lowest number left. That fits the documented rule, and I spell the removal case out in the comment on MainGridID.

The constructor of ProductGridEntry keeps its two parameters, so code that receives or builds entries still compiles. OpenOrder is internal, because readers are served by MainGridID and IsMainGrid and need not know how the choice is made. It does take part in the record's equality, which I consider harmless: two entries for the same grid in one projection carry the same number. No event or command changes either. The projection is probably rebuilt by applying the stored events again; in that case a shop already affected by the fault gets the correct starting grid after the next rebuild, which may differ from the one it has now.

A test should pin the sequence above rather than a single removal: open A, B and C, remove A, open D, remove B, then expect MainGridID to be C, with IsMainGrid true on C and false on D. It is worth adding a tile to D or changing D's info along the way, so that a copy which lost the number would show up. Two shorter cases complete it: removing an explicitly set main grid falls back to the oldest one left, and removing every grid gives a default id, after which the next grid opened is main again.

@@ -3,7 +3,8 @@
  * ProductGrid takes a command, checks it against its state, then yields one event; its On methods
  * apply that event to Exists, IsRemoved, Info and Tiles, which the next commands are checked
  * against. ProductGridProjection applies the same events to immutable entries for readers and
- * tracks which grid is main. Every tile must lie inside the grid, stay off the top right cell and
+ * tracks which grid is main; when the main grid is removed, the earliest opened grid left takes
+ * over. Every tile must lie inside the grid, stay off the top right cell and
  * overlap no other tile, and ChangeProductGrid rechecks every tile against the new size.
  */
 using System.Collections.Immutable;
@@ -231,6 +232,11 @@
 			/// </summary>
 			public ImmutableDictionary<AggregateID<Tile>, TileEntry> Tiles { get; init; } = ImmutableDictionary<AggregateID<Tile>, TileEntry>.Empty;
 			public bool IsMainGrid { get; init; }
+			/// <summary>
+			/// Ranks the grids by when they were opened: of two present grids, the one opened
+			/// earlier has the lower number. Every with-copy of the entry keeps it.
+			/// </summary>
+			internal int OpenOrder { get; init; }
 			public string Name => Info.Name;
 			public int RowCount => Info.RowCount;
 			public int ColumnCount => Info.ColumnCount;
@@ -239,7 +245,11 @@
 			public float RowHeight => 100f / RowCount;
 		}
 
-		/// <summary>The grid the checkout starts on: the one set as main grid, else the first one opened.</summary>
+		/// <summary>
+		/// The grid the checkout starts on: the one set as main grid, else the first one opened.
+		/// When the main grid is removed, the earliest opened of the remaining grids takes over;
+		/// the id is default while there is no grid.
+		/// </summary>
 		public AggregateID<ProductGrid> MainGridID { get; private set; }
 
 		/// <summary>
@@ -255,7 +265,7 @@
 
 		void On(ProductGridOpened e)
 		{
-			Entries[e.ID] = new(e.ID, e.Info);
+			Entries[e.ID] = new(e.ID, e.Info) { OpenOrder = NextOpenOrder() };
 			// The first grid opened becomes main whenever no main grid is set, including after all
 			// grids were removed.
 			if (MainGridID == default) SetMain(e.ID);
@@ -266,9 +276,9 @@
 		void On(ProductGridRemoved e)
 		{
 			Entries.Remove(e.ID);
-			// The new main grid is the first key the dictionary yields, or default when none
-			// remain.
-			if (MainGridID == e.ID) SetMain(Entries.Keys.FirstOrDefault());
+			// The dictionary's own order is no guide here: a grid opened after a removal can take
+			// the freed slot and come out before older grids.
+			if (MainGridID == e.ID) SetMain(FirstOpened());
 		}
 
 		void On(MainGridSet e) => SetMain(e.ID);
@@ -291,6 +301,18 @@
 		/// unknown grid.
 		/// </summary>
 		void SetTile(AggregateID<ProductGrid> gridID, TileEntry tile) => Update(gridID, entry => entry with { Tiles = entry.Tiles.SetItem(tile.ID, tile) });
+
+		/// <summary>
+		/// One above the highest number present, or 1 for the first grid. The number of a removed
+		/// grid may be given out again, which leaves the order of the present grids intact.
+		/// </summary>
+		int NextOpenOrder() => Entries.Values.Select(entry => entry.OpenOrder).DefaultIfEmpty().Max() + 1;
+
+		/// <summary>The grid that was opened before all others still present, or default when none remain.</summary>
+		AggregateID<ProductGrid> FirstOpened() => Entries.Values
+			.OrderBy(entry => entry.OpenOrder)
+			.Select(entry => entry.ProductGridID)
+			.FirstOrDefault();
 	}
 }
 
